An incoming RFI answer stores when a reaction is due, when it came, its type, its text and who reacted, but nothing on it says how the reaction stands. Every caller has to compare the dates itself, and has to fill or empty the reaction values one at a time. Setting the reacting person to null still lets the old raw text come back.

We want an answer to tell, for a given moment, whether its reaction is unscheduled, pending, overdue, done or done late. A reaction should also be recordable and removable as a whole. Existing members must keep working as they do.

The answer holds its reaction as loose values. ReactionType, ReactionDueDate and ReactedDate are all nullable, with the reaction text and the reacting person next to them. Nothing ties these together, so whether a reaction is late is a rule each caller has to invent. Recipients expose their answers as an array, so a scan for outstanding reactions is a natural use, and two such scans could easily disagree about the exact due moment.

The second gap is in emptying a reaction. The comment on ReactedBy says that assigning the field directly changes what ReactedByInfo returns without touching m_reactedByInfo, and the setter keeps the raw text so that the getter can return it when ReactedBy is null. That suits a failed parse, but it works against someone who wants the person gone. After ReactedByInfo is set to "reviewer one", assigning null to ReactedBy makes ReactedByInfo give "reviewer one" again. The only other route is to push null through ExternalRecipientInfo.GetObject, and how that treats null still has to be checked.

I will put the date rule on the answer itself, as GetReactionState, returning one of five named states. A pair of booleans would be smaller, but it would blur a missing due date with a pending one, and a late reaction with a timely one. The enum keeps those apart. The moment to judge by is a parameter instead of a call to the system clock. DateTime comparison ignores Kind, so only the caller can ensure that the moment is on the same clock as the stored dates, and a test can then use fixed values.

The rule needs a single comparison: the reacted date if there is one, otherwise the given moment, against the due date. Take a due date of 10 March 17:00 and no reacted date. Today a caller gets just those two values. With the new method, asking at 11 March 09:00 gives Overdue, and asking at 10 March 17:00 exactly gives Pending, because the comparison is strict. With a reacted date of 12 March the answer is ReactedLate whatever moment is passed. If the due date is null, the comparison with a nullable is false, so a reacted answer counts as Reacted and an unreacted one as NotScheduled.

Recording takes the type, text, raw person text and date together in RecordReaction. I could go through the ReactedByInfo setter, but it stores the raw text before it parses. If parsing threw, the answer would be left with new raw text and the old person. So I call GetObject first, into a local, and assign only afterwards; a failure there leaves every reaction value as it was. If GetObject returns null without throwing, the raw text is still kept and ReactedByInfo falls back to it, the same outcome the setter gives.

ClearReaction sets the type, date, text, person and raw text to null and calls no parser. In the example above, ReactedByInfo is then null instead of "reviewer one". The due date stays, because taking a reaction back does not move its deadline, and the state returns to Pending or Overdue by itself. I treat ReactionType as part of the outcome, given that it is nullable; if some flow sets it in advance as a request, that flow should not rely on it surviving a clear, which is worth checking.

I make these methods and not properties on purpose. The entity's public properties are probably mapped to server properties by name, and a computed one might then be queried or saved as if it existed there. Methods avoid that risk. For the same reason ReactedBy stays a public field with its present behaviour, and I only extend its comment to say that null brings the raw text back and that ClearReaction drops both.

Nothing existing changes its result. The setter keeps its order, the properties keep their types, and code that builds or queries answers does not have to know about the new members. RecordReaction overwrites an earlier reaction without complaint, as direct assignment does now, so a correction needs no clearing first.

Tests should pin the five states, with the exact due moment checked both for an open answer and for one reacted at that moment, and a reaction without any due date. They should also check that clearing leaves ReactionDueDate alone and makes ReactedByInfo null after it held text. If there is an input on which GetObject throws, one more case should show that recording with it leaves the previous reaction intact.

@@ -2,7 +2,8 @@
  * Models an answer received to an incoming RFI question, linked back to its question and recipient
  * and forward to attached files, related packages and templatable properties.
  * IncomingRFIQuestionAnswerClass exposes it through the GetClass base. Reaction details sit beside
- * the answer. ReactedByInfo keeps a raw string alongside an ExternalRecipientInfo parsed from it.
+ * the answer, with methods that tell where the reaction stands, record it and clear it.
+ * ReactedByInfo keeps a raw string alongside an ExternalRecipientInfo parsed from it.
  */
 using BRIRIBEX.Model.Enum;
 using Bentley.Bts.ServiceProvider._1v0.OperationsModel;
@@ -11,6 +12,14 @@
 
 namespace LantaRo
 {
+    /// <summary>
+    /// Where the reaction to an answer stands. NotScheduled means no due date and no reaction.
+    /// </summary>
+    public enum IncomingRFIQuestionAnswerReactionState
+    {
+        NotScheduled, Pending, Overdue, Reacted, ReactedLate
+    }
+
     public class IncomingRFIQuestionAnswer : BtsEntity
     {
         [RelatedClass("IncRfiQstn_IncRFIQstnAnswrs", "IncRfiQstn", Direction.Backward, false)]
@@ -38,6 +47,9 @@
 
         public PackageQuestionAnswerReactionType? ReactionType { get; set; }
 
+        /// <summary>
+        /// A reaction at exactly this moment is still on time.
+        /// </summary>
         public DateTime? ReactionDueDate { get; set; }
 
         public DateTime? ReactedDate { get; set; }
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// A public field, not a property, so assigning it directly changes what ReactedByInfo
-        /// returns without touching m_reactedByInfo.
+        /// returns without touching m_reactedByInfo. Setting it to null brings the raw string
+        /// back; ClearReaction drops both.
         /// </summary>
         public ExternalRecipientInfo ReactedBy;
         private string m_reactedByInfo;
@@ -71,6 +84,51 @@
                 ReactedBy = ExternalRecipientInfo.GetObject(m_reactedByInfo);
             }
         }
+
+        /// <summary>
+        /// Tells where the reaction stands at asOf, which must be on the same clock as the
+        /// stored dates. Once ReactedDate is set, asOf no longer matters.
+        /// </summary>
+        public IncomingRFIQuestionAnswerReactionState GetReactionState(DateTime asOf)
+        {
+            // Without a due date this comparison is false, so nothing counts as late.
+            bool late = (ReactedDate ?? asOf) > ReactionDueDate;
+            if (ReactedDate.HasValue)
+            {
+                return late ? IncomingRFIQuestionAnswerReactionState.ReactedLate : IncomingRFIQuestionAnswerReactionState.Reacted;
+            }
+            if (!ReactionDueDate.HasValue)
+            {
+                return IncomingRFIQuestionAnswerReactionState.NotScheduled;
+            }
+            return late ? IncomingRFIQuestionAnswerReactionState.Overdue : IncomingRFIQuestionAnswerReactionState.Pending;
+        }
+
+        /// <summary>
+        /// Records a reaction as a whole, replacing any earlier one.
+        /// </summary>
+        public void RecordReaction(PackageQuestionAnswerReactionType type, string text, string reactedByInfo, DateTime reactedDate)
+        {
+            // Parsed before anything is assigned, so a failure leaves the answer as it was.
+            ExternalRecipientInfo reactedBy = ExternalRecipientInfo.GetObject(reactedByInfo);
+            m_reactedByInfo = reactedByInfo;
+            ReactedBy = reactedBy;
+            ReactionType = type;
+            ReactionText = text;
+            ReactedDate = reactedDate;
+        }
+
+        /// <summary>
+        /// Removes the recorded reaction, raw string included. ReactionDueDate stays.
+        /// </summary>
+        public void ClearReaction()
+        {
+            m_reactedByInfo = null;
+            ReactedBy = null;
+            ReactionType = null;
+            ReactionText = null;
+            ReactedDate = null;
+        }
     }
 
     /// <summary>
